The store mishandles character data that does not line up. If the current main or sub character is not among the allowed characters, opening the swap popup can fail with an index or array-size exception and leave the choices unbuilt. A character with no entry in the store's icon table silently gets a blank icon, cost 0 and ammo 0, so a setup mistake looks like a free character. The popup should list every allowed character that is not currently picked, and a missing table entry should produce one readable warning naming the character, with today's fallback values kept.

The popup works out its choices in two steps that can disagree. It first sizes an array as `allowChList.Count` minus 2, or minus 1 when `mainCh` equals `subCh`, and then walks `allowChList` copying every type that is neither pick. The size is only guaranteed to be right when each distinct pick appears exactly once in the allowed list. Nothing in these lines checks that, and the existing comment admits it is an assumption.

That assumption looks fragile. The map code sets `mainCh` from the selected level's `mainCharacter`, so a level can probably hand the store a character the player has not been allowed yet. Take four allowed characters, a main pick outside the list and a sub pick inside it. The array gets 4 - 2 = 2 slots while three types pass the filter, so the third write goes to index 2 and throws an `IndexOutOfRangeException`. With one allowed character and two different picks the size is -1 and the allocation itself throws. Both happen before the loop that creates the items, so the popup has no choices in it.

The opposite mismatch is quieter. If a current pick sits in the allowed list twice and neither pick is missing from it, fewer types pass the filter than there are slots, and the unused slots keep the enum's default value, which the item loop then offers as if it were a real choice. Correcting the length calculation by counting matches first would fix all of these, but it would mean maintaining the same condition twice. Collecting the matches in a `List<CharacterType>` makes the filter the only rule, and `System.Collections.Generic` is already in use here. The first example then gives three choices and the second gives one if neither pick is the allowed character. When the data does line up, the same types come out in the same order.

The second weakness is in the three lookups over `iconMap`. `GetChIcon` starts from null, while `GetChAmmo` and `GetChCost` fall through to their final return with the 0 they began with. A forgotten table entry is therefore indistinguishable from a deliberate cost of 0, and whoever set up the table gets no clue why a character is blank and free.

I keep those fallback values. Blocking such a character or throwing would change what the player can do because of a configuration slip, and the documented contract of `iconMap` already promises null, zero and zero. What is missing is the message. Each lookup returns as soon as it finds its entry, so reaching the end of the loop means there is none, and that is where the report belongs. For an entry that exists but has cost 0 or a null sprite, nothing is reported, because the test is whether the entry was found and not what it holds.

The lookups can run repeatedly for the same character, so an unconditional message would flood the console. I remember the reported types and warn once per type for each store instance. That memory is initialised with its field and not in `Awake`, because the store may be asked to show itself while its object is still inactive. I choose a warning over an error since the store carries on with usable defaults. The message names the character and all three fallbacks, so it reads correctly whichever lookup hits the gap first, and passing `this` lets the editor point at the store object.

The comment on `iconMap` has to mention the warning, and the comment about the array size goes away with the assumption it describes.

A test should open the popup with a main pick outside the allowed list and expect every allowed type except the sub pick, in list order. Another should pin the ordinary case, where five allowed characters and two different allowed picks give three choices. For the table, a missing character should still yield a null sprite, cost 0 and ammo 0, with exactly one warning containing its name after several lookups, while a present entry costing 0 should yield no warning.

@@ -51,9 +51,13 @@
     }
     /// <summary>
     /// Lookup table by character type; a type with no entry gets a null sprite, zero cost and zero
-    /// ammo.
+    /// ammo, and is reported with a warning the first time it is looked up.
     /// </summary>
     public CharacterIcon[] iconMap;
+    /// <summary>
+    /// Types already reported as missing from iconMap, so each is warned about only once.
+    /// </summary>
+    private readonly List<CharacterType> reportedTypes = new List<CharacterType>();
 
     //角色数据
     public CharacterType mainCh = CharacterType.REISEN;
@@ -200,25 +204,18 @@
             changePanelContent.rectTransform.DOScale(1, 0.3f).OnComplete(() =>
             {
                 //剔除正副射手
-                int length = 2;
-                // The array size assumes both current characters appear once in allowChList, and
-                // only one entry is removed when main and sub are the same character; for example
-                // five allowed characters with two different picks give three choices.
-                if (mainCh == subCh) length = 1;
-                CharacterType[] otherChs = new CharacterType[
-                    allowChList.Count - length
-                ];
-                int j = 0;
+                // The current characters need not be in allowChList themselves, so the number of
+                // choices is not derived from its count.
+                List<CharacterType> otherChs = new List<CharacterType>();
                 for (int i = 0; i < allowChList.Count; i++)
                 {
                     if (allowChList[i] != mainCh && allowChList[i] != subCh)
                     {
-                        otherChs[j] = allowChList[i];
-                        j++;
+                        otherChs.Add(allowChList[i]);
                     }
                 }
                 //生成物品列表
-                for (int i = 0; i < otherChs.Length; i++)
+                for (int i = 0; i < otherChs.Count; i++)
                 {
                     UI_Store_Item tmpItem = Instantiate(itemTpl);
                     CharacterType tmpType = otherChs[i];
@@ -272,16 +269,26 @@
     private Sprite GetChIcon(CharacterType type)
     {
         // Returns the sprite of the first matching entry, or null when the type is not in iconMap.
-        Sprite icon = null;
         for (int i = 0; i < iconMap.Length; i++)
         {
             if (type == iconMap[i].type)
             {
-                icon = iconMap[i].sprite;
-                break;
+                return iconMap[i].sprite;
             }
         }
-        return icon;
+        ReportMissingEntry(type);
+        return null;
+    }
+    /// <summary>
+    /// Warns once per character type that iconMap has no entry for it.
+    /// </summary>
+    private void ReportMissingEntry(CharacterType type)
+    {
+        if (reportedTypes.Contains(type)) return;
+        reportedTypes.Add(type);
+        Debug.LogWarning(
+            "UI_Store: iconMap has no entry for character " + type.ToString() +
+            "; the store uses no icon, cost 0 and ammo 0 for it.", this);
     }
     /// <summary>
     /// 根据角色类型获取Ammo
@@ -314,9 +321,10 @@
                     // 0's ammo is used.
                     ammo = (type == freeCh[0] ? freeAmmo[0] : freeAmmo[1]);
                 }
-                break;
+                return ammo;
             }
         }
+        ReportMissingEntry(type);
         return ammo;
     }
     /// <summary>
@@ -344,9 +352,10 @@
                 {
                     cost = iconMap[i].cost;
                 }
-                break;
+                return cost;
             }
         }
+        ReportMissingEntry(type);
         return cost;
     }
 
